In the weapon passive filter, an entry with a count of zero cannot be picked, but it looks just like one that can. The player only finds out by tapping it and getting the tip. Entries with nothing to pick should be recognisable at a glance: description, count and background drawn dimmed by default, returning to their normal colours once the entry has a count again. An entry that is currently highlighted should keep its background at full strength. Designers need to adjust the dimming or switch it off per prefab. Tapping must behave as it does today.

The click handler already draws a line between two kinds of entry. When m_iCount is above zero it sends SetSelectPassive upwards with the row id, and otherwise it shows the UI_Weapon_Filter_Tip01 notice. Nothing on screen reflects that line. The interface refresh writes the description and the count as text and activates the object, and it treats a count of zero exactly like a count of twelve. The only hint is the digit itself, so the player learns the rule by tapping and being refused.

The information needed is already in the item, so this is purely a matter of presentation. I want the look and the click to follow one rule, because two separate comparisons could drift apart later. A small private property, CanPick, holds the existing test of m_iCount > 0, and both the click handler and the colouring read it. The comparison is unchanged, so a count of 1 still picks and a count of 0 still gives the tip. A negative count, should one ever arrive, is refused as now and is also drawn dimmed.

For the look itself I considered a third background sprite beside Button_Weapon_S03_Tex and Button_Weapon_S04_Tex. That would need new art in the atlas, and it would mix two meanings into spriteName, which currently says only whether the entry is highlighted. Tinting the widgets is independent of the sprite and needs no asset. Hiding empty entries, or disabling their click, would take away the tip, and that tip is deliberate behaviour I want to keep.

The tint is multiplied onto the colours the prefab already has instead of replacing them. A fixed grey would flatten any difference between the description and the count, while a multiplied one keeps their relation. The default tint is 0.5 on red, green and blue with alpha 1, so transparency is not affected. Both the tint and the on/off switch are public fields like the widget references above them, which lets a designer change them in the Inspector. Existing prefabs have no stored value for these fields, so Unity leaves the initialisers in place and they start out dimming.

Multiplying only works if the starting colours are known, and they must be read before the first tint. Awake looks like the natural place, but the refresh ends with gameObject.SetActive (true), which suggests that an item can receive its data while still inactive. Unity does not run Awake on an object that has never been active, so colours read there could come too late and already be dimmed. I therefore read them once, from the refresh itself, just before the colours are applied, and a flag prevents a second read.

That flag matters for reuse. Items in a list like this are probably handed new data over their lifetime. Take a description label whose prefab colour is (1, 0.8, 0.4, 1). With a count of 0 the present lines leave it at (1, 0.8, 0.4, 1) and write "0" as the count. With the new lines the label becomes (0.5, 0.4, 0.2, 1), and the count text is still "0".

If the same item is then refreshed with a count of 3, the colour is computed again from the remembered (1, 0.8, 0.4, 1) with a white tint, so it returns to exactly that value. Had I multiplied the label's current colour instead, it would have stayed at (0.5, 0.4, 0.2, 1), and a second refresh at zero would have darkened it further to (0.25, 0.2, 0.1, 1). Always computing from the remembered colours makes repeated refreshes harmless.

Highlighting needs its own thought. A count can probably fall to zero on an entry that was picked earlier, and darkening its background would then make the current choice harder to find. So OnDragSelect remembers whether the entry is highlighted, and the background skips the tint in that case while the two labels still take it. Because highlighting can change without a data refresh, OnDragSelect also reapplies the colours; otherwise an entry at zero that loses its highlight would keep a bright background until its next refresh.

There is one trap in that call. OnDragSelect may run before the item has any data, when m_iCount still holds its default of 0, and a naive version would dim an entry whose count is simply not known yet. The colouring method returns early until the prefab colours have been read, and that only happens during a refresh. The highlight state is stored regardless, so the first refresh picks it up correctly.

I leave the skill icon in m_kItem alone. It is a component of its own that is only told a skill id here, and reaching into its widgets from outside would tie this item to its internals. Dimmed text and background should be enough to set an empty entry apart.

Two things still have to be checked on the prefab. If a button component there also drives the background's colour, it would compete with the tint. If descriptions carry inline colour codes, those parts may not follow the label colour. Also, the refresh now touches m_kSpriteBg, so that reference must be assigned by then; OnDragSelect already relies on it. The comment on the data class says that nCount gates selection, and it should mention the dimmed look as well.

A test should refresh one item with 0, then 3, then 0 twice, and compare the three widget colours each time with the prefab values or those values times the tint. It should also highlight and release an entry at zero, watching that only the background changes, and call OnDragSelect before any data to confirm that the colours stay put. With the switch off, every case should give the prefab colours. Finally, a click at 0 must still show the notice, and a click at 1 must still send the id.

@@ -22,6 +22,14 @@
 	/// The m_k item.
 	/// </summary>
 	public UICardPassiveSkillItem m_kItem;
+	/// <summary>
+	/// Whether an item that cannot be picked is drawn dimmed.
+	/// </summary>
+	public bool m_bDimEmpty = true;
+	/// <summary>
+	/// The tint multiplied onto the prefab colors of a dimmed item.
+	/// </summary>
+	public Color m_kEmptyTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>
 	/// The m_k csv item.
@@ -31,6 +39,28 @@
 	/// The m_i count.
 	/// </summary>
 	private int m_iCount;
+	/// <summary>
+	/// Whether the item is currently highlighted.
+	/// </summary>
+	private bool m_bHighlighted;
+	/// <summary>
+	/// Whether the prefab colors below have been read.
+	/// </summary>
+	private bool m_bColorsCached;
+	/// <summary>
+	/// The prefab colors of the content label, the count label and the background.
+	/// </summary>
+	private Color m_kContentColor;
+	private Color m_kCountColor;
+	private Color m_kBgColor;
+
+	/// <summary>
+	/// Whether a click picks the item. Decides both the click and the dimmed look.
+	/// </summary>
+	private bool CanPick
+	{
+		get { return m_iCount > 0; }
+	}
 
 	/// <summary>
 	/// The click is caught on the whole item, not on a child.
@@ -48,7 +78,7 @@
 	{
 		// Items with a count of zero cannot be picked and show a tip instead. Picked ids go to a
 		// SetSelectPassive handler on a parent through SendMessageUpwards.
-		if (m_iCount > 0) {
+		if (CanPick) {
 			SendMessageUpwards ("SetSelectPassive", m_kCsvItem.id);
 		} else {
 			SYSInfoSystem.Instance ().AddUIMessageNotice (ConstString.UI_Weapon_Filter_Tip01);
@@ -70,6 +100,9 @@
 	/// <param name="bSelected">If set to <c>true</c> b selected.</param>
 	protected override void OnDragSelect (bool bSelected)
 	{
+		m_bHighlighted = bSelected;
+		refreshColors ();
+
 		if (bSelected) {
 			m_kSpriteBg.spriteName = "Button_Weapon_S03_Tex";
 		} else {
@@ -99,8 +132,45 @@
 		m_kItem.SetSkillID (m_kCsvItem.nPSkillID);
 		m_kLabContent.text = m_kCsvItem.strDesc;
 		m_kCount.text = m_iCount.ToString ();
+		cacheColors ();
+		refreshColors ();
 		gameObject.SetActive (true);
 	}
+
+	/// <summary>
+	/// Reads the prefab colors once, before the first tint. Not done in Awake, which has not
+	/// run yet when an inactive item gets its data.
+	/// </summary>
+	private void cacheColors()
+	{
+		if (m_bColorsCached) {
+			return;
+		}
+
+		m_kContentColor = m_kLabContent.color;
+		m_kCountColor = m_kCount.color;
+		m_kBgColor = m_kSpriteBg.color;
+		m_bColorsCached = true;
+	}
+
+	/// <summary>
+	/// Dims an item that cannot be picked and gives any other its prefab colors.
+	/// </summary>
+	private void refreshColors()
+	{
+		// Without data the count means nothing yet.
+		if (!m_bColorsCached) {
+			return;
+		}
+
+		Color kTint = (m_bDimEmpty && !CanPick) ? m_kEmptyTint : Color.white;
+
+		m_kLabContent.color = m_kContentColor * kTint;
+		m_kCount.color = m_kCountColor * kTint;
+		// A highlighted item keeps its full background so the current choice stays easy to find.
+		m_kSpriteBg.color = m_bHighlighted ? m_kBgColor : m_kBgColor * kTint;
+	}
+
 
 	/// <summary>
 	/// 刷新界面用的辅助数据
@@ -109,7 +179,8 @@
 	{
 		/// <summary>
 		/// Passive skill table row shown by the item. nCount is the number shown beside it and
-		/// gates selection.
+		/// gates selection. An item that cannot be selected is drawn dimmed, unless that is
+		/// switched off on the prefab.
 		/// </summary>
 		public CSVMagicWeaponPassiveSkillClient.Item csvItem;
 		public int nCount;
